The network tests only hold on a machine whose culture writes decimals with a point. The shared sample file is built with the current culture's number format, so on a Portuguese machine its coordinates come out with commas. Only saving is exercised under pt-PT; reading a network, working out levels from fractional values and recognising a network file are not. Nothing checks that a sound file is accepted either. The sample file should be the same in every culture, and reading, levels and recognition should be checked under a comma-decimal culture as well.

The tests care about decimal separators, but only in one direction. NetworkSavedUnderPortugueseCulture_ReadsBack switches to pt-PT around SaveAs and puts the old culture back before anything is read. That pins down the writer. A user with a comma-decimal system also opens files, and that half is untested.

There is a second weakness closer to home, in NetworkFile itself. It concatenates xy[n][0] and xy[n][1], which are doubles, straight into the text. Concatenating a double formats it with the current culture, so the sample file is not a constant: it depends on who runs the tests. The file format, judging by the inline texts and by the round trip after a pt-PT save, is meant to be independent of culture.

Take the fourth node, at -7.99 and 40.99. Under an English culture the present line gives "COORDINATES : -7.99 40.99". Under pt-PT the same line gives "COORDINATES : -7,99 40,99", which is a different file. With the invariant culture passed to both ToString calls, the text is "COORDINATES : -7.99 40.99" in either case. Whole values such as -8.0 come out as "-8" before and after, so on a machine with point decimals the sample keeps the text it has today.

I fix the fixture first, because any test of reading under pt-PT depends on it. If I only switched culture and called NetworkFile, a failure could come from the sample text just as well as from the reader, and the test would say nothing useful. The integers in the sample, meaning the IDs and the terrain levels running down from 10, are positive and carry no separator, so they can stay as plain concatenation.

The culture switch already exists inline in the saving test, as a save of the old culture, an assignment, and a try with a finally. I now need it in several tests, and repeating that block each time invites someone to forget the finally. So I move it into one private method, UnderPortugueseCulture, that takes an Action. The restore stays in a finally, so a failing assertion inside the action still leaves the thread as it was found. The only cost is an import of System for Action.

Making the tests theories over a list of culture names is the obvious alternative. I decide against it because most of the assertions here have nothing to do with number formats, and running all of them twice would blur which ones do. It would also force a culture wrapper around entire test bodies. Small actions around the calls that parse or write numbers keep the intent readable.

For reading, I want a test that loads the sample normally, then builds and loads it again under pt-PT, and compares. Comparing only against the first network is slightly weak, since two equally wrong readings would agree, so I also state node 4's X and Y as -7.99 and 40.99 directly. The length of reach 5 must match the normal reading exactly, because identical coordinates go through identical arithmetic. The Strahler orders 1, 1, 2, 2, 3 show that the connections survive too.

The same test then saves and reloads without leaving pt-PT. That is what a real session on such a machine looks like: open, save, open again under one culture. The existing test covers saving under pt-PT and reading elsewhere, so the two complement each other. I leave that one's assertions alone, including the comparison of the section values; only its culture handling moves to the shared method.

Levels deserve their own case. The trapezoidal test uses 100, 2 and 50, all whole numbers, so it cannot notice a separator problem at all. I add a file with a terrain level of 100.5 and a height of 2.25 on the first node, and a bottom level of 50.75 on the second, and read it under pt-PT. The first minimum should be 100.5 minus 2.25, which is 98.25, and the second should be 50.75 as given.

I pick those fractions on purpose. They are quarters and halves, so they are exact in binary and the subtraction introduces no rounding. The assertions can therefore compare plainly, as the neighbouring ones for 98.0 and 50.0 do, and need no tolerance that might hide a small parsing slip.

Recognition has a gap of its own. The only check on IsNetworkFile is that a node block without coordinates is refused. An implementation that returned false for every file would pass that. It would also be an easy way for a culture fault to hide: if parsing fails under pt-PT and the method answers false, every sound file is turned away and no present assertion objects.

So I add a counterpart test in which the complete sample must be accepted, first under the normal culture and then under pt-PT. The broken file is checked again under pt-PT as well, since the reason for refusing it, missing coordinates, has nothing to do with number formats. I give the positive case a separate test instead of widening BrokenNetworkFile_IsNotANetwork, whose name would otherwise stop describing it.

I deliberately leave one question open: what should happen when a file really does contain "-7,99". It may be refused, or the comma may be taken as a group separator, and I have no basis in these tests for calling either one correct. Pinning down a guess would turn an accident into a requirement. The new cases only state that files with point decimals work wherever they are opened.

The reader probably parses with the invariant culture already, given that saving is expected to be culture-independent, but that still has to be confirmed by running the new cases. If one of them fails, it points at a genuine fault in reading, and the remedy belongs there and not in weaker assertions. Beyond the tests, only the opening comment needs care: it mentions the comma-decimal culture in general terms, and it should now say which operations are checked that way and that the sample file is the same in any culture.

@@ -1,9 +1,12 @@
 /*
  * Tests Network on drainage network text files made of node and reach blocks: parsing, connecting
  * reaches, Strahler orders, nearest node and reach queries, geographic lengths and slopes, and
- * saving and reloading, also under a comma-decimal culture. NetworkFile builds the shared tree of
- * six nodes and five reaches; the other tests write smaller inline files.
+ * saving and reloading. Reading, saving and recognising a file are also checked under a
+ * comma-decimal culture, which UnderPortugueseCulture sets. NetworkFile builds the shared tree of
+ * six nodes and five reaches, with point decimals in any culture; the other tests write smaller
+ * inline files.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,13 +27,32 @@
             var sb = new StringBuilder("COORDINATE_TYPE : 1\n");
             double[][] xy = { new[] { -8.0, 41.0 }, new[] { -8.0, 41.02 }, new[] { -7.99, 41.01 }, new[] { -7.99, 40.99 }, new[] { -7.98, 41.0 }, new[] { -7.97, 41.0 } };
             for (int n = 0; n < xy.Length; n++)
-                sb.Append("<BeginNode>\nID : " + (n + 1) + "\nCOORDINATES : " + xy[n][0] + " " + xy[n][1] +
+                // The file format has point decimals, whatever the culture of the machine running
+                // the tests.
+                sb.Append("<BeginNode>\nID : " + (n + 1) + "\nCOORDINATES : " +
+                          xy[n][0].ToString(CultureInfo.InvariantCulture) + " " + xy[n][1].ToString(CultureInfo.InvariantCulture) +
                           "\nTERRAIN_LEVEL : " + (10 - n) + "\n<EndNode>\n");
             int[][] reaches = { new[] { 1, 3 }, new[] { 2, 3 }, new[] { 3, 5 }, new[] { 4, 5 }, new[] { 5, 6 } };
             for (int r = 0; r < reaches.Length; r++)
                 sb.Append("<BeginReach>\nID : " + (r + 1) + "\nUPSTREAM_NODE : " + reaches[r][0] + "\nDOWNSTREAM_NODE : " + reaches[r][1] +
                           (r == 3 ? "\nBASE_STRAHLER : 2" : "") + "\n<EndReach>\n");
             return sb.ToString();
+        }
+
+        // Runs the action with pt-PT, which writes decimals with a comma, as the current culture.
+        private static void UnderPortugueseCulture(Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps later code on this thread unaffected.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -68,6 +90,31 @@
         }
 
         [Fact]
+        public void NetworkReadUnderPortugueseCulture_IsTheSameNetwork()
+        {
+            using (var dir = new TestFolder())
+            {
+                var expected = new Network(dir.File("net.dnt", NetworkFile()));
+                UnderPortugueseCulture(() =>
+                {
+                    // The file is built again here, so the sample itself is covered too.
+                    var network = new Network(dir.File("pt.dnt", NetworkFile()));
+                    Assert.Equal(-7.99, network.GetNodeByID(4).Coordinate.X);
+                    Assert.Equal(40.99, network.GetNodeByID(4).Coordinate.Y);
+                    Assert.Equal(expected.Nodes.Select(n => n.Coordinate), network.Nodes.Select(n => n.Coordinate));
+                    Assert.Equal(new[] { 1, 1, 2, 2, 3 }, network.Reaches.Select(r => r.StrahlerOrder));
+                    Assert.Equal(expected.GetReachByID(5).Length, network.GetReachByID(5).Length);
+
+                    // Saving and reloading without leaving the culture is what a session on such a
+                    // machine does.
+                    network.SaveAs(dir.File("copy.dnt"));
+                    var copy = new Network(dir.File("copy.dnt"));
+                    Assert.Equal(expected.Nodes.Select(n => n.Coordinate), copy.Nodes.Select(n => n.Coordinate));
+                });
+            }
+        }
+
+        [Fact]
         public void StrahlerMaximum_OfAChainAndOfASecondConnection()
         {
             using (var dir = new TestFolder())
@@ -99,6 +146,17 @@
                 // explicit bottom level of 50 is used as given.
                 Assert.Equal(98.0, network.GetNodeByID(1).MinLevel);
                 Assert.Equal(50.0, network.GetNodeByID(2).MinLevel);
+
+                // Fractional levels keep their value under a comma-decimal culture:
+                // 100.5 − 2.25 = 98.25, and 50.75 as given.
+                var levels = dir.File("levels.dnt", "<BeginNode>\nID : 1\nCOORDINATES : 0 0\nTERRAIN_LEVEL : 100.5\nCROSS_SECTION_TYPE : 1\nHEIGHT : 2.25\n<EndNode>\n" +
+                    "<BeginNode>\nID : 2\nCOORDINATES : 5 0\nCROSS_SECTION_TYPE : 1\nBOTTOM_LEVEL : 50.75\nHEIGHT : 2.25\n<EndNode>\n");
+                UnderPortugueseCulture(() =>
+                {
+                    var fractional = new Network(levels);
+                    Assert.Equal(98.25, fractional.GetNodeByID(1).MinLevel);
+                    Assert.Equal(50.75, fractional.GetNodeByID(2).MinLevel);
+                });
             }
         }
 
@@ -113,17 +171,7 @@
                 // Fractional section values make the decimal separator matter, and pt-PT writes a
                 // comma.
                 section.SectionValues = new List<IPoint> { new Point(0.5, 1.5), new Point(2.5, 0.5) };
-                var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
-                try
-                {
-                    network.SaveAs(dir.File("copy.dnt"));
-                }
-                finally
-                {
-                    // Restoring the culture in finally keeps later code on this thread unaffected.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                UnderPortugueseCulture(() => network.SaveAs(dir.File("copy.dnt")));
 
                 // Reading back under the original culture shows the saved numbers do not depend on
                 // the culture in force at save time.
@@ -141,6 +189,19 @@
                 // A node block without coordinates is enough for the file to be rejected.
                 var file = dir.File("bad.dnt", "<BeginNode>\nID : 1\n<EndNode>\n");
                 Assert.False(Network.IsNetworkFile(file));
+                UnderPortugueseCulture(() => Assert.False(Network.IsNetworkFile(file)));
+            }
+        }
+
+        [Fact]
+        public void CompleteNetworkFile_IsANetworkUnderEitherCulture()
+        {
+            using (var dir = new TestFolder())
+            {
+                var file = dir.File("net.dnt", NetworkFile());
+                Assert.True(Network.IsNetworkFile(file));
+                // Point decimals must not get a sound file rejected where the culture has a comma.
+                UnderPortugueseCulture(() => Assert.True(Network.IsNetworkFile(file)));
             }
         }
     }
